The PNG test says that saving twice to one path should overwrite the file, but both saves write the same picture, so a save that leaves an existing file alone would still pass. Make the test prove that older, different content is fully replaced.

The test saves `texture` to `icon.png`, saves the same `texture` there again, and loads the result. The comment promises an overwrite, but the only thing the second save can show is that it does not throw. Both writes carry the same pixels, so the comparison with `pixels` cannot tell which of them produced the file. If `SaveToFile` returned early whenever the path already existed, the first save would create the file, the second would do nothing, and every assertion would still hold.

The path has to hold something different before `texture` is saved. I put an 8 x 8 picture there first and load it back, so that the starting state is proven rather than assumed. With a save that skips existing files, the load after the later saves would then return 64 pixels instead of the expected ones, and the comparison with `pixels` would fail. With a save that really replaces the file, the load gives the picture whose sprite rect is 3 by 2. I keep both existing saves of `texture`, so repeating an identical save stays covered as well.

A subtler fault is a save that writes over the start of the old file without cutting it to length. A PNG reader probably stops at the end marker and ignores whatever follows, so comparing pixels alone could miss it. For that reason the earlier picture has more pixels and irregular red values, which should make its file the longer one. I then save `texture` to an unused path and compare the bytes of the two files: leftover data makes `icon.png` longer than the fresh copy. This relies on the encoder giving the same bytes for the same texture, which I expect of a PNG encoder.

Changing one pixel of `texture` between the two saves would be shorter, but both files would then be about the same length and the leftover case would slip through. The extra file goes into the same `dir` as the icon, so it needs no separate place to live. Only the test gets stricter; I expect the helper to pass as it stands, because the comment already describes overwriting as its behaviour.

@@ -241,14 +241,28 @@
 				texture.SetPixels32(pixels);
 				string file = dir + "/icon.png";
 
+				// A different, larger picture holds the path first, so a save that left an existing
+				// file alone would show up in the pixels loaded below.
+				var earlier = new Texture2D(8, 8);
+				var earlierPixels = new Color32[64];
+				for (int i = 0; i < 64; i++) earlierPixels[i] = new Color32((byte)(i * i % 251), 200, (byte)(3 * i), 255);
+				earlier.SetPixels32(earlierPixels);
+				earlier.SaveToFile(file);
+				Assert.Equal(earlierPixels, file.LoadPNG().GetPixels32());
+
 				texture.SaveToFile(file);
-				// Saving twice to the same path is expected to overwrite without error.
+				// Saving the same picture again is expected to overwrite without error too.
 				texture.SaveToFile(file);
 				Texture2D loaded = file.LoadPNG();
 
 				// The loaded texture takes its name from the file name without its extension.
 				Assert.Equal("icon", loaded.name);
 				Assert.Equal(pixels, loaded.GetPixels32());
+				// The overwritten file matches one saved to an unused path byte for byte, so no tail
+				// of the larger picture is left behind the new data.
+				string fresh = dir + "/fresh.png";
+				texture.SaveToFile(fresh);
+				Assert.Equal(File.ReadAllBytes(fresh), File.ReadAllBytes(file));
 				Sprite sprite = loaded.CreateSprite();
 				Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
 				// The sprite covers the whole texture, with its pivot at the centre in pixels: 3 /
